The audio tests check most mappings at only one value, so a call that sends a fixed value would still pass. Each flag in the general settings, and the mute flags of the tx and mix volumes, is checked in only one direction. The channel count is checked at only one value. The matrix cell is checked with a single set of numbers, and the rx cap of the audio meter limit only where it cuts the list short.

Each of these should be checked with a second, differing value, so that a swapped argument or a constant output fails. The body checks should also stop repeating the same key lists in every test.

Today the general settings test makes one successful call with device-lock 1, micbias 0 and led-identify 1, and expects true, false and true in the body. A call that always sends true for device-lock and led-identify and always false for micbias passes that test. So does one that ignores the flag arguments and hard-codes those values. The channel count is checked only as 8, so a constant 8 would pass just as well. The mapping the comments describe, 1 to true, 0 to false and the text "8" to the integer 8, is only half pinned down.

The same holds further down. sVolumeTx is called only with mute 1, and the test expects tx-mute true. sVolumeMix is called only with mute 0, and the test expects rx-mute false. Neither test shows that the other value maps the other way. sMatrixSettings is called once with 2, 3, 1. That does pin the order tx-no, rx-no, mix, but it never sends a mix of 0. sAudioMeterLimit is called once with a cap of 2 over three entries. That shows the cap cutting the list short. It does not show that a cap equal to the length sends everything, or that a cap of 1 sends only the first entry.

The fix I want is to repeat each of these calls with values that differ from the first case, and to expect the body to follow them. Every check that exists now stays with its current values. The second cases only add expectations. The refused general-settings call, with "eight" as the channel count and the Sent comparison around it, also stays as it is.

Repeating the existing assertions inline for every second case would double the key lists and the Single() lookups. The general-apply check is the worst case. It pairs a seven-element key array with a seven-element value array, and a second copy of that key array is easy to let drift. So I pull each body check into a small private method on the test class. One checks the general-apply body, one the matrix-settings cell, one the audio-meter-limit body, and one each for volume-tx and volume-mix. Each takes the expected values, reads the last body through device.Body and asserts what the inline code asserts today. The general one keeps the integer-type check on uac-num-channels, so the rule that the count goes out as a number rather than a string holds for both cases. The seven text keys become one static array on the class, in argument order.

Could I use xUnit theories with InlineData instead? Each test here opens a MainProg and makes several related calls. The general test also depends on its refused call coming after a successful one. Splitting the tests into theories would change their shape more than the gap calls for. Helper methods keep every test as a Fact with its current flow and simply let it check a second case.

For general settings, the second call is sGeneralSettings(0, "48000", "24", "16", "20", "32", 1, "v3", "sine", 0, "2"). Today only the first call's body is inspected. With the new lines the body after this call must hold device-lock false, micbias true, led-identify false, uac-num-channels as the integer 2, and the texts "48000", "24", "16", "20", "32", "v3", "sine". These are the same string arguments the refused call already uses. The refused call then differs from this accepted call only in its last argument, "eight" against "2", which makes the refusal test sharper.

For the audio meter limit, I keep the first call at sAudioMeterLimit(2, { 3, 1, 7 }, 2) and check it through the helper with tx-no 2 and rx-no [3, 1]. After the rx-channels loop I add two more calls. With sAudioMeterLimit(5, { 7, 3, 1 }, 3) the body must hold tx-no 5 and rx-no [7, 3, 1]. With sAudioMeterLimit(1, { 7, 3, 1 }, 1) it must hold tx-no 1 and rx-no [7]. These calls sit after the callback checks because each call refreshes the limit argument through the callback. Putting them later keeps the comparison against the reply exactly where it is now.

For the matrix cell, the second call is sMatrixSettings(3, 2, 0). The one cell in the body must read tx-no 3, rx-no 2, mix 0. The two ids are swapped compared with the first call, so a call that swaps its first two arguments fails at both cases. A call that always sends mix 1 fails the second. The matrix-clear request and the Last().Path check still follow the cell checks unchanged.

For the volumes, sVolumeTx(5, 0, 3) must give tx-no 5, tx-mute false and db 3. This adds a positive db next to the existing -12. sVolumeMix(2, 1, 1, -9) must give tx-no 2, rx-no 1, rx-mute true and db -9. This is the opposite mute value and a negative db, next to the existing 6. In each case the volumes list must still hold exactly one entry, because the helpers keep the Single() call.

On edge cases, I pass only 0 and 1 as flags. The existing comments describe only those two values, and I don't want the tests to assume anything about 2 or -1. The mute helpers take a bool for what the body should hold, and the flag argument to the call stays an int, so the test reads the same way the comments describe it. The meter-limit helper takes params int[] for the rx numbers. The existing assertion already compares an int array with the selected sequence, so a one-entry expectation such as [7] compares the same way.

Ordering between classes is not a concern here. The collection attribute already serialises the device tests, so the Body read after each call still sees that call's body and nothing from another class. Each new call is checked before the next one is made. This matters because device.Body returns only the last body that reached a path.

The existing comments still hold after the change. The general-settings comment describes the first call and still does. I add a short comment before each second case saying what it rules out. The audio-meter comment about [3, 1] and the dropped 7 stays true, because that first call is unchanged.

Once this is in place, a hard-coded flag, a swapped pair of arguments, a constant mix or channel count, and a cap that is ignored when it equals the length are each caught. Today each of these except the swapped pair passes.

@@ -28,6 +28,59 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// The general-apply keys whose values are sent as the text they were given, in the order
+        /// of the sGeneralSettings arguments.
+        /// </summary>
+        private static readonly string[] GeneralTextKeys = { "tx-sample-rate", "unbld-in", "unbld-out", "bld-in", "bld-out", "igmp", "audio-pattern" };
+
+        /// <summary>
+        /// Checks the last general-apply body: the three flags as bools, the channel count as a
+        /// JSON integer and the text values, in the order of GeneralTextKeys, as they were given.
+        /// </summary>
+        private void SentGeneral(bool deviceLock, bool micbias, bool ledIdentify, int channels, params string[] texts)
+        {
+            JObject body = device.Body("/api/aoip/general-apply");
+            DeviceFixture.IsBool(deviceLock, body["device-lock"]);
+            DeviceFixture.IsBool(micbias, body["micbias"]);
+            DeviceFixture.IsBool(ledIdentify, body["led-identify"]);
+            Assert.Equal(JTokenType.Integer, body["uac-num-channels"].Type);
+            Assert.Equal(channels, (int)body["uac-num-channels"]);
+            Assert.Equal(texts, GeneralTextKeys.Select(key => (string)body[key]));
+        }
+
+        /// <summary>Checks the tx number and the rx numbers of the last audio-meter-limit body.</summary>
+        private void SentMeterLimit(int txNo, params int[] rxNo)
+        {
+            JObject body = device.Body("/api/aoip/audio-meter-limit");
+            Assert.Equal(txNo, (int)body["tx-no"]);
+            Assert.Equal(rxNo, body["rx-no"].Select(no => (int)no));
+        }
+
+        /// <summary>Checks that the last matrix-settings body holds exactly one cell with these values.</summary>
+        private void SentMatrixCell(int txNo, int rxNo, int mix)
+        {
+            JToken cell = device.Body("/api/aoip/matrix-settings")["matrix"].Single();
+            Assert.Equal(new[] { txNo, rxNo, mix }, new[] { "tx-no", "rx-no", "mix" }.Select(key => (int)cell[key]));
+        }
+
+        /// <summary>Checks that the last volume-tx body holds exactly one volume with these values.</summary>
+        private void SentVolumeTx(int txNo, bool mute, int db)
+        {
+            JToken tx = device.Body("/api/aoip/volume-tx")["volumes"].Single();
+            Assert.Equal(txNo, (int)tx["tx-no"]);
+            DeviceFixture.IsBool(mute, tx["tx-mute"]);
+            Assert.Equal(db, (int)tx["db"]);
+        }
+
+        /// <summary>Checks that the last volume-mix body holds exactly one volume with these values.</summary>
+        private void SentVolumeMix(int txNo, int rxNo, bool mute, int db)
+        {
+            JToken mix = device.Body("/api/aoip/volume-mix")["volumes"].Single();
+            Assert.Equal(new[] { txNo, rxNo, db }, new[] { "tx-no", "rx-no", "db" }.Select(key => (int)mix[key]));
+            DeviceFixture.IsBool(mute, mix["rx-mute"]);
+        }
+
         [Fact]
         public void SummaryRangeAndGeneralInfoCarryTheReply()
         {
@@ -59,14 +112,14 @@
             // and the 0 as false for micbias. The string arguments are passed through unchanged,
             // and "8" must be sent as the JSON integer 8 rather than as a string.
             Assert.Equal(0, main.sGeneralSettings(1, "96000", "16", "24", "20", "32", 0, "v2", "pink-noise", 1, "8"));
-            JObject body = device.Body("/api/aoip/general-apply");
-            DeviceFixture.IsBool(true, body["device-lock"]);
-            DeviceFixture.IsBool(false, body["micbias"]);
-            DeviceFixture.IsBool(true, body["led-identify"]);
-            Assert.Equal(JTokenType.Integer, body["uac-num-channels"].Type);
-            Assert.Equal(8, (int)body["uac-num-channels"]);
-            Assert.Equal(new[] { "96000", "16", "24", "20", "32", "v2", "pink-noise" },
-                new[] { "tx-sample-rate", "unbld-in", "unbld-out", "bld-in", "bld-out", "igmp", "audio-pattern" }.Select(key => (string)body[key]));
+            SentGeneral(true, false, true, 8, "96000", "16", "24", "20", "32", "v2", "pink-noise");
+
+            // With every flag turned the other way, each bool must flip as well, so a call that
+            // sent a fixed value for any flag fails here. The channel count 2 shows that the number
+            // is read from the argument each time. These are the arguments of the refused call
+            // below, except for its channel count.
+            Assert.Equal(0, main.sGeneralSettings(0, "48000", "24", "16", "20", "32", 1, "v3", "sine", 0, "2"));
+            SentGeneral(false, true, false, 2, "48000", "24", "16", "20", "32", "v3", "sine");
 
             // Sent is taken before the call so that the check below can prove that the refused
             // call made no request.
@@ -151,9 +204,7 @@
             // The last argument caps how many rx numbers are sent. With 2, only the first two
             // entries of { 3, 1, 7 } go out, so the body holds rx-no [3, 1] and the 7 is left out.
             Assert.Equal(0, main.sAudioMeterLimit(2, new ushort[] { 3, 1, 7 }, 2));
-            JObject body = device.Body("/api/aoip/audio-meter-limit");
-            Assert.Equal(2, (int)body["tx-no"]);
-            Assert.Equal(new[] { 3, 1 }, body["rx-no"].Select(no => (int)no));
+            SentMeterLimit(2, 3, 1);
             JToken limits = device.Reply("/api/aoip/audio-meter-limit");
             // The tx limits are compared one by one, and the rx channels are compared by index up
             // to rxCount.
@@ -165,6 +216,13 @@
             {
                 DeviceFixture.Carries(limits["rx-channels"][i], limit, "rx", i);
             }
+
+            // A cap equal to the number of entries sends all of them in the order given, and a cap
+            // of 1 sends only the first. The tx number follows the first argument each time.
+            Assert.Equal(0, main.sAudioMeterLimit(5, new ushort[] { 7, 3, 1 }, 3));
+            SentMeterLimit(5, 7, 3, 1);
+            Assert.Equal(0, main.sAudioMeterLimit(1, new ushort[] { 7, 3, 1 }, 1));
+            SentMeterLimit(1, 7);
         }
 
         [Fact]
@@ -174,8 +232,11 @@
             // A single call sends a matrix list that holds exactly one cell, with the arguments in
             // the order tx-no, rx-no, mix.
             Assert.Equal(0, main.sMatrixSettings(2, 3, 1));
-            JToken cell = device.Body("/api/aoip/matrix-settings")["matrix"].Single();
-            Assert.Equal(new[] { 2, 3, 1 }, new[] { "tx-no", "rx-no", "mix" }.Select(key => (int)cell[key]));
+            SentMatrixCell(2, 3, 1);
+            // With tx-no and rx-no swapped and mix 0, the cell must follow. A call that mixed up its
+            // first two arguments, or always sent mix 1, fails here.
+            Assert.Equal(0, main.sMatrixSettings(3, 2, 0));
+            SentMatrixCell(3, 2, 0);
 
             // matrix-clear sends no data, so only the path of the last request is checked.
             Assert.Equal(0, main.sMatrixClear());
@@ -184,17 +245,20 @@
             // sVolumeTx(4, 1, -12) must send one volume with tx-no 4, tx-mute true from the 1, and
             // the negative db -12 unchanged.
             Assert.Equal(0, main.sVolumeTx(4, 1, -12));
-            JToken tx = device.Body("/api/aoip/volume-tx")["volumes"].Single();
-            Assert.Equal(4, (int)tx["tx-no"]);
-            DeviceFixture.IsBool(true, tx["tx-mute"]);
-            Assert.Equal(-12, (int)tx["db"]);
+            SentVolumeTx(4, true, -12);
+            // A 0 for the mute flag must give tx-mute false, and a positive db also goes out
+            // unchanged.
+            Assert.Equal(0, main.sVolumeTx(5, 0, 3));
+            SentVolumeTx(5, false, 3);
 
             // For sVolumeMix the third argument is the mute flag: the 0 becomes rx-mute false,
             // while 1, 2 and 6 go out as tx-no, rx-no and db.
             Assert.Equal(0, main.sVolumeMix(1, 2, 0, 6));
-            JToken mix = device.Body("/api/aoip/volume-mix")["volumes"].Single();
-            Assert.Equal(new[] { 1, 2, 6 }, new[] { "tx-no", "rx-no", "db" }.Select(key => (int)mix[key]));
-            DeviceFixture.IsBool(false, mix["rx-mute"]);
+            SentVolumeMix(1, 2, false, 6);
+            // A 1 for the mute flag must give rx-mute true, and a negative db also goes out
+            // unchanged.
+            Assert.Equal(0, main.sVolumeMix(2, 1, 1, -9));
+            SentVolumeMix(2, 1, true, -9);
         }
 
         [Fact]
